Every clip played by a voice3D tag moves the character's mouth, even when the line is a thought or comes from someone off screen. Script writers need a way to say, per tag, that the mouth should stay still while the clip plays. Add an optional `lipSync` attribute to the tag, read the same way as `wait`. Scripts that leave it out must behave as they do today.

In Begin, both playback branches end the same way: the `src` branch and the `id` branch each call `ScriptConfig.Instance.LipSyncStart(voice)` right after `Play3D`. Nothing on the tag can influence that, so choosing a clip also means choosing a moving mouth. The only path that leaves the mouth still is the branch where neither `src` nor `id` is given, and that one calls `mgr.StopAll()`, so it plays nothing at all. A spoken thought or an off-screen voice therefore cannot be scripted properly with this tag.

I read the setting from the element next to `wait` and follow that attribute's convention exactly: a missing attribute means on, the string "YES" means on, anything else means off. A more lenient reading, where only "NO" turns it off, would be kinder to a typo such as "yes", but two attributes on one tag with different rules would be harder to remember. I considered a separate tag for silent-mouth voices and rejected it, since it would duplicate the whole `src` and `id` selection for a single decision. The decision itself moves to one place after the three branches, and the branch without a clip switches the local flag off, so it still stops every voice first and lip sync second.

When the setting is off I call `LipSyncStop` and do not merely skip the start. With `wait` off, an earlier voice may still be driving the mouth when the next tag begins, and skipping would probably leave it moving under a clip that is meant to have no visible speaker. The cost is that the earlier voice loses its mouth movement at that point, which is what a still mouth asks for. The setting concerns only the clip the tag names; the look-away reaction is a line the character says to the player, so it keeps its lip sync, and I say so in the comment.

Take a tag with an `id` that resolves above zero and `lipSync` set to "NO". Today the attribute is ignored, the clip plays and `LipSyncStart` receives it. With the change the clip plays through the same `Play3D` call, but `LipSyncStop` runs and the mouth stays still. The same tag without the attribute reaches `LipSyncStart(voice)` in both cases. A tag with neither `src` nor `id` but `lipSync` set to "YES" still ends in `StopAll` followed by `LipSyncStop`, because there is no clip to follow.

CommandRandomBye and CommandRandomHello pass their element on to this Begin, so their tags gain the attribute too, with the same default. It still has to be checked that the script parser hands through an attribute it has not met before; since values are looked up by name, it probably does. A test should pin the missing attribute, "YES", "NO" and lower-case "yes" (off, as with `wait`), for both `src` and `id`, plus the tag without a clip.

@@ -1,6 +1,7 @@
 /*
  * Plays a voice clip named by a voice3D tag, either as a file path in src or as an id, starts lip
- * sync on it, and holds the script while it plays. Begin resets the fields, picks and starts the
+ * sync on it unless the tag's lipSync attribute turns that off, and holds the script while it
+ * plays. Begin resets the fields, picks and starts the
  * clip, and sends its output to the "Voice" mixer group. When wait is not "YES", Begin stores the
  * clip's controller key in the static playVoiceKey, where CommandVoiceWait and CommandWaitCustom
  * read it. UpdateCoroutine polls the weak reference each frame. When playback ends it stops lip
@@ -116,6 +117,16 @@
 			wait = attr == "YES" ? true : false;
 		}
 
+		// lipSync属性が存在するかどうか確認
+		bool lipSync = true;
+		if ( element.HasElementName("lipSync") )
+		{
+			var attr = element.GetValue("lipSync") as string;
+			// Same rule as wait: only "YES" keeps it on, and a missing attribute leaves it on.
+			// It covers only the clip this tag names; look-away lines always use lip sync.
+			lipSync = attr == "YES" ? true : false;
+		}
+
 		if(mgr != null)
 		{
 			var setting = ScriptConfig.Instance.AudioSetting;
@@ -126,19 +137,26 @@
 			{
 				// ファイル指定
 				voice = mgr.Play3D("Audio/Voice/" + src, inTime, 0, setting);
-
-				ScriptConfig.Instance.LipSyncStart(voice);
 			}
 			else if (0 < id)
 			{
 				// ID指定
 				voice = mgr.Play3D(id, inTime, 0, setting);
-
+			}
+			else	// 何も指定しなかった引数
+			{
+				mgr.StopAll();
+				// No clip was named, so there is nothing for the mouth to follow.
+				lipSync = false;
+			}
+
+			if(lipSync)
+			{
 				ScriptConfig.Instance.LipSyncStart(voice);
 			}
-			else	// 何も指定しなかった引数
-			{
-				mgr.StopAll();
+			else
+			{
+				// Stopped rather than skipped, so the mouth does not keep following an earlier voice.
 				ScriptConfig.Instance.LipSyncStop();
 			}
 		}
